A click handler made by RowEventBinder can aim at only one row key and column. If the grid has no cell bound to that pair, or the predicate turns the cell down, the click does nothing, even when another row would be a sensible place to land. I want a handler to accept several destinations in order of preference and go to the first one that exists and is accepted. It should also be possible to attach such a handler to a style directly within the fluent chain. An empty set of destinations should be refused at creation. Existing single-destination handlers must behave exactly as now.

The limit sits in the private context behind CreateRowHandler. It has room for one RowKey, one ColumnIndex and one RowPredicate, and OnCellClick does a single search with them. There are two ways for that search to end without a move: FirstOrDefault returns null because no cell is bound to the pair, or the predicate returns false. In both cases the method simply finishes, and the user who clicked sees nothing happen.

That is reasonable when a cell has exactly one natural destination. It is awkward when a report builds its rows conditionally, because the layout author has to know up front which row will be there. The handler is the right place to settle this, since it runs at click time and looks at the cells the grid really holds at that moment.

The obvious workaround is to register two handlers on the same style, or to combine two delegates into one. Neither expresses preference. Two combined handlers run independently, so if both destinations exist and both are accepted, the second move follows the first and the less preferred row wins. The decision to stop after a success has to live inside one handler, which means the context must know all the candidates.

I therefore want the pair of row key and column index to become a small value of its own, and the context to hold an array of them. The matching rule moves onto that value, because it needs nothing but the key, the column and the cell. I considered an array of row keys sharing one column index, which is slightly shorter, but it would rule out falling back to a different column of the same row. Keeping the two together costs little and covers both cases.

A struct suits this better than a class. There is no identity to care about, and an array of structs cannot contain a null entry, so no destination can blow up on the first click. The fields are readonly and set in the constructor, so a destination cannot change after it is made.

OnCellClick then becomes a loop over the destinations. For each one it finds the first matching cell, exactly as the present search does, and offers it to the predicate. If the cell exists and is accepted, the grid moves and the method returns. Otherwise the loop goes on to the next destination. When the list runs out, no call to SetCurrentGridCell has been made and the current cell stays where it was.

There is a tempting variant in which the predicate is offered every matching cell rather than only the first for each destination. I am leaving that out. The present comment says plainly that later matches are ignored, and the predicate is caller code that may well do more than answer yes or no, such as prompting. Asking it about additional cells for an existing single-destination handler would be a change nobody asked for. With one destination, the loop asks it at most once, as today.

Take a handler with the preferred destination FieldId.Field728, column 2, and a grid that has no cell bound to it but does have one for FieldId.Field740, column 2. Today the handler can only be told about Field728; the search gives null and the click is lost. With both destinations given in that order, the first search gives null, the second finds the Field740 cell, and if the predicate returns true the grid moves there. If both cells exist and are accepted, Field728 wins, whatever their order in the grid, because the outer loop runs over destinations and not over cells.

Now take the existing three-argument call with Field728, column 2, and a predicate that returns false. Today the cell is found, the predicate is asked once, and the method returns without moving. Afterwards the call wraps the pair in a one-element list; the cell is found, the predicate is asked once, the loop has nothing left, and there is no move. The outcome is the same, which is why the existing signature can simply delegate to the new overload instead of keeping a parallel path.

The null predicate check stays where it is, just before the handler is returned, so the three-argument call still throws ArgumentNullException with the same message. The new overload gets one further check: a null or empty list throws ArgumentException. Such a handler could never move anything, and a silent dead click is precisely the problem here, so it is better for the layout code to fail while it is being built. The three-argument form always supplies one destination and cannot hit that check.

Because the new overload takes a params array, a caller can also pass an array it already holds. I copy it into the context so that reusing or altering that array later does not redirect a handler that has already been attached. The copy happens once per handler, at creation, and not on each click.

The matching rule itself keeps its meaning: a cell without a value source never matches, and otherwise both key and column index must be equal. The present method fetches the value source twice, once for the key and once, through a null-conditional access, for the column. One fetch held in a local is enough, since that local has already been checked for null. The search does now walk the grid's cells once per destination in the worst case, but these lists should be short and the walk happens only on a click.

On the style side, WithClickHandler accepts any EventHandler and puts it in the Option7 slot. The report layouts build their cells as nested helper calls, so a helper that takes the predicate and the destinations and returns the style fits how they are written. It goes through WithClickHandler, so the slot is chosen in one place. What AddHandler does when the slot is already filled still has to be checked, but the new helper behaves there just as WithClickHandler does. The comments describing a single destination also need to follow, including the one at the top of the file.

Tests should pin down the order first: two present and accepted destinations, listed against their grid order, must land on the first listed. Then a missing first destination, and a vetoed first destination, each falling through to the second. Then all vetoed, with the current cell unchanged and the predicate asked once per destination that has a cell. For the old signature, a case with two matching cells and a predicate that rejects the first should show that the second is never offered. Finally, an empty list should throw ArgumentException and a null predicate ArgumentNullException, and altering the source array after creation should have no effect.

@@ -4,8 +4,8 @@
  * pass one value to a single setter, wrapping colors and numbers in nullable types. Several call
  * setters whose names differ from the helper's, so trace an effect through the setter rather than
  * the helper name. RowEventBinder builds click handlers that move a NavigatingGrid's current cell
- * to the first decorated cell bound to a given row key and column, subject to a caller-supplied
- * predicate.
+ * to the first decorated cell bound to a given row key and column. A handler can hold several such
+ * targets in order of preference, and a caller-supplied predicate can turn each one down.
  */
 namespace App.Reports.Formatting
 {
@@ -254,26 +254,71 @@
 
         /// <summary>
         /// Handlers go in the Option7 slot. RowEventBinder.CreateRowHandler produces handlers of
-        /// this shape.
+        /// this shape, and WithRowLink creates and registers one in a single step.
         /// </summary>
         public static TextStyle WithClickHandler(this TextStyle style, EventHandler handler)
         {
             style.AddHandler(ChoiceKind.Option7, handler);
             return style;
         }
+
+        /// <summary>
+        /// A click moves the grid's current cell to the first of the targets that has a cell in the
+        /// grid which the predicate accepts. The handler is registered through WithClickHandler.
+        /// </summary>
+        public static TextStyle WithRowLink(this TextStyle style, Predicate<DecoratedTextCell> predicate, params RowTarget[] targets)
+        {
+            WithClickHandler(style, RowEventBinder.CreateRowHandler(predicate, targets));
+            return style;
+        }
     }
 
     /// <summary>
-    /// Holds the row key, column index and predicate in a private context object, whose OnCellClick
-    /// method becomes the returned delegate.
+    /// Names one cell that a click can lead to. A cell matches when it has a value source whose key
+    /// and column index equal those given here. Cells without a source never match.
+    /// </summary>
+    internal struct RowTarget
+    {
+        private readonly FieldId rowKey;
+        private readonly uint columnIndex;
+
+        public RowTarget(FieldId rowKey, uint columnIndex)
+        {
+            this.rowKey = rowKey;
+            this.columnIndex = columnIndex;
+        }
+
+        internal bool Matches(DecoratedTextCell cell)
+        {
+            CellReference source = cell.GetValueSource();
+            return source != null && source.Key == this.rowKey && source.ColumnIndex == this.columnIndex;
+        }
+    }
+
+    /// <summary>
+    /// Holds the targets and predicate in a private context object, whose OnCellClick method
+    /// becomes the returned delegate.
     /// </summary>
     internal static class RowEventBinder
     {
         public static EventHandler CreateRowHandler(FieldId rowKey, uint columnIndex, Predicate<DecoratedTextCell> predicate)
         {
+            return CreateRowHandler(predicate, new RowTarget(rowKey, columnIndex));
+        }
+
+        /// <summary>
+        /// The targets are tried in the order given. The predicate is asked about each target's
+        /// cell in turn until it accepts one.
+        /// </summary>
+        public static EventHandler CreateRowHandler(Predicate<DecoratedTextCell> predicate, params RowTarget[] targets)
+        {
+            if (targets == null || targets.Length == 0)
+            {
+                throw new ArgumentException("At least one row target is required.", nameof(targets));
+            }
             BindingContext context = new BindingContext();
-            context.RowKey = rowKey;
-            context.ColumnIndex = columnIndex;
+            // Copied so that later changes to the caller's array do not redirect the handler.
+            context.Targets = (RowTarget[])targets.Clone();
             context.RowPredicate = predicate;
             // The null check runs after the context is filled, so a null predicate throws
             // ArgumentNullException and no handler is created.
@@ -286,44 +331,25 @@
 
         private sealed class BindingContext
         {
-            public FieldId RowKey;
-            public uint ColumnIndex;
+            public RowTarget[] Targets;
             public Predicate<DecoratedTextCell> RowPredicate;
 
             internal void OnCellClick(object sender, EventArgs e)
             {
                 NavigatingGrid grid = sender as NavigatingGrid;
-                // Takes the first cell that MatchesRow accepts and ignores any later matches.
-                DecoratedTextCell cell = Enumerable.FirstOrDefault<DecoratedTextCell>(CellExtensions.AllCells<DecoratedTextCell>(grid), MatchesRow);
-                if (cell != null)
+                foreach (RowTarget target in this.Targets)
                 {
-                    // The predicate can veto the move. When it returns false, the grid's current
-                    // cell stays as it was.
-                    if (!this.RowPredicate(cell))
+                    // Takes the first cell that the target matches and ignores any later matches.
+                    DecoratedTextCell cell = Enumerable.FirstOrDefault<DecoratedTextCell>(CellExtensions.AllCells<DecoratedTextCell>(grid), target.Matches);
+                    // The predicate can veto the move, which passes the turn to the next target.
+                    // When no target is accepted, the grid's current cell stays as it was.
+                    if (cell != null && this.RowPredicate(cell))
                     {
+                        grid.SetCurrentGridCell(cell);
                         return;
                     }
-                    grid.SetCurrentGridCell(cell);
                 }
             }
-
-            /// <summary>
-            /// A cell matches when it has a value source whose key equals RowKey and whose column
-            /// index equals ColumnIndex. Cells without a source never match.
-            /// </summary>
-            internal bool MatchesRow(DecoratedTextCell cell)
-            {
-                CellReference source = cell.GetValueSource();
-                if (source != null)
-                {
-                    if (source.Key == this.RowKey)
-                    {
-                        CellReference current = cell.GetValueSource();
-                        return (current?.ColumnIndex == this.ColumnIndex);
-                    }
-                }
-                return false;
-            }
         }
     }
 }
